Managed code that wants to visit every layer or substack of a master layer stack has to drive the native calls itself, stepping from layer to layer until null comes back or counting substack indexes. Nothing warns it when the stack changes halfway, so entries can be silently skipped. Please let callers loop over the layers of a class in either direction, over those after or before a given layer, and over the substacks. A stack changed mid-loop should raise a clear error, and a missing reference layer should be rejected. The binary contract with the native side must stay exactly as it is.

The interface hands out a master layer stack one element at a time. Next takes a layer class and a reference layer and gives back the following layer, or null when no valid one can be found. Substacks come out of GetState_Substacks by index, with SubstackCount as the only indication of where the indexes stop. These are reasonable primitives for a native object, but they leave every managed caller to write the same loop by hand.

The repetition is the smaller half of the problem. The larger half is that nothing ties the separate calls of such a loop together. Between one call and the next the stack can be altered, often by the body of the loop itself, and the caller gets no signal. RemoveLayer sits in the same interface, and its summary only says that the returned bool tells whether the layer was removed; it gives no hint about what that does to a loop that is still standing on the layer.

Substacks give a concrete example. Take a stack with two substacks, A at index 0 and B at index 1, and a loop that runs while i is less than SubstackCount(). If handling A removes it, the count drops to 1 and B presumably moves to index 0. The loop then goes to i equal to 1, compares 1 with 1, and stops. B is never visited and nothing is reported.

The layer case is less predictable. After a layer has been removed, passing it to Next as the reference asks for the neighbour of something no longer in the stack. The comment on Next promises null only when no valid layer can be found, so the probable result is a loop that ends early, looking exactly like one that has reached the end.

The interface already carries what is needed to notice this. The comment on StateID says that each change of the master layer stack changes its state id. If a walk remembers the id it started with and compares it before every further step, a change becomes visible immediately. That is the same bargain the standard collections offer, where modifying a list while enumerating it throws InvalidOperationException, so C# callers will recognise the behaviour.

The obvious home for such a feature would be the interface itself, and that is the one place I must not use. Its summary states that calls go through the vtable in declaration order and that inserting a member shifts every slot after it. Even a member at the very end is unsafe, because IPCB_MasterLayerStack2 derives from this interface. A default interface method is no way out either, since it is still an instance member of a COM interface. Extension methods in a separate static class take no slot at all, and they also work on variables typed as the derived interface.

I put that class, PCB_MasterLayerStackWalk, beside the interface and mark it ComVisible(false), because it has no meaning for COM clients. It offers five walks: WalkLayers, WalkLayersBackward, WalkLayersAfter, WalkLayersBefore and WalkSubstacks. The four layer walks share one private iterator, which differs only in where it starts and whether it steps with Next or Previous. The interface summary gains a pointer to the class, so that the next person with a managed convenience in mind does not reach for a new interface member.

I also consider wrapping the native Iterator calls instead of stepping with Next. That would tie the helpers to the members of IPCB_LayerObjectIterator and to whatever that object does when the stack changes, which I would have to check first. Stepping relies only on a null result that is written down next to the method, and it makes starting from an arbitrary reference layer natural. Iterating between two limiting layers is left to the native calls, since detecting the stop layer would require comparing layer objects for identity, and I do not want to assume that this works across interop.

The walks are lazy, so the state id is read when enumeration begins and not when the method is called. That matters for someone who keeps the result in a variable, edits the stack and only then loops: the walk sees the stack as it is at that point and does not complain about the earlier edit. Enumerating the same result twice reads the stack twice. The check runs after each element has been handed out and before the next native call, so a removed layer is never passed on as a reference.

With the example above, WalkSubstacks reads the count of 2, yields A, and on the following step finds that the state id no longer matches. It throws InvalidOperationException instead of finishing with B untouched. A caller who really means to edit while looping calls ToList first and iterates the copy, and then both A and B are handled. For an unmodified stack the walk yields A and B and ends. With three layers of the requested class, WalkLayers yields them in order, WalkLayersAfter given the first yields the other two, and given the last it yields nothing.

One consequence deserves to be written down: the check also fires when the change happens while the last element is being handled. No element would be lost in that case, but making the error depend on position would let a faulty loop pass on a small board and fail on a larger one. Since any change counts, switching a layer on or off inside the loop probably trips it as well. The class summary and a note on RemoveLayer therefore both point to copying first.

WalkLayersAfter and WalkLayersBefore need a reference layer, and null cannot be let through. The shared iterator uses a null reference to mean starting from the first layer, or from the last one when walking backward, so a missing layer would quietly turn into a walk over everything. Both methods throw ArgumentNullException, and because they are ordinary methods that only then return the iterator, the exception appears at the call and not at the first step of some later loop.

Existing callers are unaffected, because no interface member changes its signature, order or marshalling; only comments around them grow. PCBObjectModelImporter fetches substacks with GetState_Substacks(i) and goes on doing so. Two assumptions still have to be checked against the native side: that substack indexes start at 0, which the usual loop shape suggests, and that the state id really moves on every change as the comment says. If some change left the id alone, the layer walks would be no worse than a handwritten loop, only silent again, while WalkSubstacks, which reads the count once, could go on to an index that no longer exists.

Tests can use a managed fake of the interface holding a short list of layers and a counter as its state id. They should pin the order in both directions, an empty stack giving an empty sequence, the walks around a reference layer excluding that layer itself, and the null reference failing before enumeration. They should also pin that a change mid-walk throws on the next step, that the same change made on a ToList copy does not, and that a change made between the call and the first step is accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -8,7 +9,8 @@
     /// <summary>
     /// COM interface declared as IUnknown-based, so calls go through the vtable in declaration
     /// order. Reordering, inserting or removing members here shifts every slot after the change and
-    /// breaks binary compatibility with the native implementation.
+    /// breaks binary compatibility with the native implementation. Managed-only conveniences belong
+    /// in <see cref="PCB_MasterLayerStackWalk"/>, which takes no vtable slots.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -44,7 +46,8 @@
 
         // Returns state identifier of this master layer stack.
         // Each change of the master layerstack causes that its
-        // state id is changed.
+        // state id is changed. PCB_MasterLayerStackWalk relies on this to
+        // notice that the stack was changed in the middle of a walk.
         int StateID();
 
         // Returns the number of all valid layers defined in layer stack.
@@ -85,7 +88,8 @@
         IPCB_LayerObject Last(TLayerClassID argT);
 
         // Gets next layer in master layer stack. Method returns null if no valid
-        // layer can be found.
+        // layer can be found. To visit all following layers in a loop use
+        // PCB_MasterLayerStackWalk.WalkLayersAfter.
         [return: MarshalAs(UnmanagedType.Interface)]
         IPCB_LayerObject Next(TLayerClassID argT, [MarshalAs(UnmanagedType.Interface)] IPCB_LayerObject argRefLayer);
 
@@ -115,7 +119,8 @@
         // generated in accordance with the current equalize option.
         string GetDisplayName(TLayerNameDisplayMode argDisplayMode);
 
-        // Returns substack according to the stack index.
+        // Returns substack according to the stack index. To visit all substacks
+        // in a loop use PCB_MasterLayerStackWalk.WalkSubstacks.
         [return: MarshalAs(UnmanagedType.Interface)]
         IPCB_LayerStack GetState_Substacks(int argIndex);
 
@@ -137,7 +142,9 @@
         IPCB_LayerObject CreateLayer(Basic.TV7_Layer argLayer);
 
         /// <summary>
-        /// Returns a single-byte bool telling whether the layer was removed.
+        /// Returns a single-byte bool telling whether the layer was removed. A removal changes the
+        /// state id, so a walk from PCB_MasterLayerStackWalk that is under way cannot continue after
+        /// it. Copy the layers with ToList first when removing them in a loop.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool RemoveLayer([MarshalAs(UnmanagedType.Interface)] IPCB_LayerObject argLayer);
@@ -213,4 +220,107 @@
         int SubstackCount();
         #endregion
     }
+
+    /// <summary>
+    /// Managed-side walks over the layers and substacks of a master layer stack. They are extension
+    /// methods and not interface members, so the vtable of IPCB_MasterLayerStack is not affected.
+    /// Every walk is lazy and reads the stack afresh each time it is enumerated. When the state id
+    /// of the stack changes during a walk, the next step throws InvalidOperationException. Copy the
+    /// result with ToList before changing the stack in a loop.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PCB_MasterLayerStackWalk
+    {
+        #region Methods
+        /// <summary>
+        /// Visits all layers of the given class, from the first one to the last one.
+        /// </summary>
+        public static IEnumerable<IPCB_LayerObject> WalkLayers(this IPCB_MasterLayerStack argStack, TLayerClassID argT)
+        {
+            return WalkLayersCore(argStack, argT, null, false);
+        }
+
+        /// <summary>
+        /// Visits all layers of the given class, from the last one to the first one.
+        /// </summary>
+        public static IEnumerable<IPCB_LayerObject> WalkLayersBackward(this IPCB_MasterLayerStack argStack, TLayerClassID argT)
+        {
+            return WalkLayersCore(argStack, argT, null, true);
+        }
+
+        /// <summary>
+        /// Visits the layers of the given class that follow argRefLayer, nearest first. The
+        /// reference layer itself is not included.
+        /// </summary>
+        public static IEnumerable<IPCB_LayerObject> WalkLayersAfter(this IPCB_MasterLayerStack argStack, TLayerClassID argT, IPCB_LayerObject argRefLayer)
+        {
+            // Without this check a missing layer would mean a walk over the whole stack.
+            if (argRefLayer == null)
+                throw new ArgumentNullException(nameof(argRefLayer));
+
+            return WalkLayersCore(argStack, argT, argRefLayer, false);
+        }
+
+        /// <summary>
+        /// Visits the layers of the given class that precede argRefLayer, nearest first. The
+        /// reference layer itself is not included.
+        /// </summary>
+        public static IEnumerable<IPCB_LayerObject> WalkLayersBefore(this IPCB_MasterLayerStack argStack, TLayerClassID argT, IPCB_LayerObject argRefLayer)
+        {
+            if (argRefLayer == null)
+                throw new ArgumentNullException(nameof(argRefLayer));
+
+            return WalkLayersCore(argStack, argT, argRefLayer, true);
+        }
+
+        /// <summary>
+        /// Visits all substacks in the order of their stack index.
+        /// </summary>
+        public static IEnumerable<IPCB_LayerStack> WalkSubstacks(this IPCB_MasterLayerStack argStack)
+        {
+            int stateId = argStack.StateID();
+            int count = argStack.SubstackCount();
+
+            for (int i = 0; i < count; i++)
+            {
+                yield return argStack.GetState_Substacks(i);
+                EnsureUnchanged(argStack, stateId);
+            }
+        }
+
+        // Shared by all layer walks. A null reference layer starts the walk at the
+        // first layer, or at the last one when walking backward.
+        private static IEnumerable<IPCB_LayerObject> WalkLayersCore(IPCB_MasterLayerStack argStack, TLayerClassID argT, IPCB_LayerObject argRefLayer, bool argBackward)
+        {
+            int stateId = argStack.StateID();
+            IPCB_LayerObject layer;
+
+            if (argRefLayer != null)
+                layer = Step(argStack, argT, argRefLayer, argBackward);
+            else
+                layer = argBackward ? argStack.Last(argT) : argStack.First(argT);
+
+            while (layer != null)
+            {
+                yield return layer;
+
+                // Checked before stepping, so that a layer which has just been removed
+                // is never used as the reference layer.
+                EnsureUnchanged(argStack, stateId);
+                layer = Step(argStack, argT, layer, argBackward);
+            }
+        }
+
+        private static IPCB_LayerObject Step(IPCB_MasterLayerStack argStack, TLayerClassID argT, IPCB_LayerObject argRefLayer, bool argBackward)
+        {
+            return argBackward ? argStack.Previous(argT, argRefLayer) : argStack.Next(argT, argRefLayer);
+        }
+
+        private static void EnsureUnchanged(IPCB_MasterLayerStack argStack, int argStateId)
+        {
+            if (argStack.StateID() != argStateId)
+                throw new InvalidOperationException("The master layer stack was changed while its layers or substacks were being walked.");
+        }
+        #endregion
+    }
 }
